In the register's setup wizard, pressing Next on the hardware step waits for a check of how far setup may go, and the wizard stays fully clickable in the meantime. A second press can carry the user past the following step without showing it. Going back while the check runs can be undone when the answer arrives.

One press of Next should move at most one step, further presses during the check should have no effect, and Next should look unavailable until it ends. If the user moves elsewhere first, the late answer must not move the wizard.

OnNextClick treats step 1 specially: it awaits RegisterLoginService.RequestWizardStep and advances only if the reply allows it. The comparison and the increment both read SettingsWizardStep after the await, though, and nothing ties that value to the step where the user pressed Next. While the await is open the component still handles events, so the index can change underneath. Next is enabled by Printers.Any() alone, which says nothing about a check in progress.

Take two quick presses at step 1 with a reply of 3 to each. Both calls pass the test for step 1 before either reply arrives. The first continuation finds 3 >= 2 and moves to 2. The second reads the index again, finds 3 >= 3 and moves to 3, so step 2 passes by unseen. With a reply of 2 the second comparison is 2 >= 3 and fails, which means the fault shows only for some replies and is easy to miss. Under the new lines the second press returns at once because a request is pending, and the wizard ends on 2 in both cases.

Now take Next at step 1 followed by Back before the reply. OnBackClick puts the index at 0. When a reply of 2 arrives, the present code evaluates 2 >= 1 and increments, so the user lands on step 1 again although they have just left it. The same happens when the wizard itself reports a step change through ValueChanged, since that callback only assigns the index. With the change, either move withdraws the request and the late reply does nothing, so the wizard stays on 0.

The smallest remedy would be to copy the index into a local before the await and compare it afterwards. That covers Back and the double press, but not a user who goes back and then returns to step 1 while the first check is still running: the index matches again and the old answer moves them on without a new press. A plain boolean has a similar gap, because it cannot tell an old request from a newer one. I therefore keep a marker object per request in PendingStepRequest and let a reply act only if its own marker is still the current one.

For this to hold, every step change has to clear the marker, so I route them all through one small method, GoToStep. Next, Back and the wizard's ValueChanged all use it. Initialization assigns the index directly, and I leave that alone because no Next press should be waiting at that point. Since any move clears the marker, a pending marker always belongs to step 1, and the expression SettingsWizardStep + 1 after the await is safe to keep.

Next also takes the marker into account in its Enabled value, so it appears disabled while the check runs. Blazor renders after the synchronous part of an async event handler and again when it completes, so the button should switch off and on without an explicit StateHasChanged. The early return in OnNextClick is still needed, because a click can already be queued before the disabled state reaches the screen. I leave Back usable: withdrawing is a sensible thing to do during a slow check, and I would still have to confirm that SWhiteButton accepts an Enabled parameter at all.

If RequestWizardStep throws, the exception must still leave the handler as it does today, but Next must not stay disabled for good. A finally block clears the marker, and only if it is still this call's own, so an old request that ends late cannot release a newer one. A reply below 2 also ends with the marker cleared and the wizard on step 1, ready for another press.

A test should hold RequestWizardStep open with a TaskCompletionSource. It should press Next twice, complete with 3 and expect step 2 and a single request. It should also press Next then Back, complete with 2 and expect step 0, and let the request fail and expect Next to be enabled again. RegisterLandscapeLayout opens SettingsWizard as a component, and nothing it can pass in changes, because the parameters keep their names and types.

@@ -72,6 +72,12 @@
         private int SettingsWizardStep { get; set; } = 0;
 
         /// <summary>
+        /// Identifies the step check that OnNextClick is waiting for; null when none is running.
+        /// Any step change clears it, which withdraws the check.
+        /// </summary>
+        private object PendingStepRequest { get; set; }
+
+        /// <summary>
         /// Stays null until OnInitializedAsync succeeds, and while it is null the component renders
         /// the loader instead of the wizard.
         /// </summary>
@@ -100,7 +106,7 @@
                     builder.AddComponentParameter(3, "Value", SettingsWizardStep);
                     // Writes back any step change made by the wizard itself, so SettingsWizardStep
                     // and the displayed step stay equal.
-                    builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SettingsWizardStep = value));
+                    builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<int>(this, GoToStep));
                     builder.AddAttribute(5, "WizardSteps", (RenderFragment)(steps =>
                     {
                         steps.OpenComponent<WizardStep>(6);
@@ -205,9 +211,9 @@
                             buttons.OpenComponent<SPrimaryButton>(55);
                             buttons.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNextClick));
                             buttons.AddComponentParameter(57, "Class", "WizardButton");
-                            // Next on middle steps depends only on printers being present, because
-                            // the certificate was already required to leave step 0.
-                            buttons.AddComponentParameter(58, "Enabled", Printers.Any());
+                            // Next on middle steps needs a printer and no running step check. The
+                            // certificate was already required to leave step 0.
+                            buttons.AddComponentParameter(58, "Enabled", Printers.Any() && PendingStepRequest == null);
                             buttons.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, LocCommon.GetButtonsbtnNext())));
                             buttons.CloseComponent();
                         }
@@ -322,14 +328,39 @@
         /// </summary>
         private async Task OnNextClick()
         {
-            if (SettingsWizardStep == 1)
+            if (SettingsWizardStep != 1)
+            {
+                GoToStep(SettingsWizardStep + 1);
+                return;
+            }
+
+            // A click can arrive before the disabled button has been rendered.
+            if (PendingStepRequest != null)
+                return;
+
+            var request = new object();
+            PendingStepRequest = request;
+            try
             {
                 var lastAllowedStep = await RegisterLoginService.RequestWizardStep();
-                if (lastAllowedStep >= SettingsWizardStep + 1)
-                    SettingsWizardStep++;
-            }
-            else
-                SettingsWizardStep++;
+                // The reply counts only if the user has not changed the step in the meantime.
+                if (PendingStepRequest == request && lastAllowedStep >= SettingsWizardStep + 1)
+                    GoToStep(SettingsWizardStep + 1);
+            }
+            finally
+            {
+                if (PendingStepRequest == request)
+                    PendingStepRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given step and withdraws a step check that is still running.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            PendingStepRequest = null;
+            SettingsWizardStep = step;
         }
 
         /// <summary>
@@ -338,7 +369,7 @@
         /// </summary>
         private void OnBackClick()
         {
-            SettingsWizardStep--;
+            GoToStep(SettingsWizardStep - 1);
         }
 
         private Task OnFinishClick()
